When the partner menu offers to put the partner into the player's vehicle, the seats it lists are read once and then go stale. If someone gets in or out, or the player switches vehicles while the menu stays open, it still shows the old seats. A full vehicle leaves an enabled entry with nothing to choose. The seat choice should follow the current vehicle and its free seats, keeping the player's pick while possible. The entry should be unavailable, with the reason shown, when every passenger seat is taken. If the picked seat fills while the partner walks over, they should take another free one, and the order should fail only when there is none.

The enter side of this menu treats the seat list as something that is read once. ExtraProcess looks at the player's vehicle and calls MakeEnterVehicleItem only when _enterExitVehicleState is not 1. Once the state is 1 that branch does nothing further, and the summary above the method says so outright: it does nothing while the mode still matches, so the seat list isn't rebuilt each time. The list is therefore a snapshot from the moment the scroller entered enter mode.

That snapshot can be wrong in three ways. A seat that was free gets occupied and is still offered. A seat that was taken is vacated and never appears. And the player can move from one vehicle to another without ExtraProcess ever seeing a moment outside enter mode, in which case the list describes a vehicle the player is no longer in. The mode is the only thing compared, and the mode is the same in all three cases.

A concrete case: the player sits in a car whose PassengerCapacity is 3 with every passenger seat free, so Items holds 0, 1 and 2, and the player scrolls to 2. Someone then takes seat 1. Under the present lines the list stays 0, 1, 2. Under the new lines the next refresh produces 0 and 2, and the selection stays on seat 2, which now sits at index 1 instead of index 2. If it is seat 2 that gets taken, the present list again stays as it was, while the new one becomes 0 and 1 with seat 1 selected.

The second gap is the full vehicle. GetFreePassengerSeats turns scrolling off when the list is empty, and its comment admits that the item stays enabled; MakeEnterVehicleItem sets Enabled to true regardless. The player gets an entry that can be pressed but has no seat behind it. With a capacity of 1 and seat 0 occupied, Items is empty, ScrollingEnabled is false and Enabled is true today. I want Enabled to be false there, with the description giving the reason.

For that reason text I reuse PartnerEnterSeatUnavailable, which the activation handler already shows when the chosen seat has been filled. Going by its name and that use, it probably reads well as a description too, and it avoids asking translators for a new string. The wording is still worth a look in the menu. When a seat opens up, the normal PartnerEnterVehicleDescription has to come back, so Enabled, ScrollingEnabled and Description all need to be set together in one place, from the same list of free seats.

The simplest fix would be to call MakeEnterVehicleItem on every pass of ExtraProcess. I reject that because it clears and refills Items each time with no regard for which seat is selected, so the player's choice would at best depend on how the scroller copes with being emptied. Closing and reopening the menu, which is how this class handles a layout change, would be worse: the menu would flicker whenever a passenger moved, and nothing about the layout has changed. Updating the item in place, and touching Items only when the free seats really differ, is the right size of change.

Polling cost matters a little, since ExtraProcess probably runs on every tick while the menu is open and each refresh asks one native question per passenger seat. I limit the occupancy check to once every 250 ms of game time, which is quick enough for a person reading a menu. A change of vehicle skips that wait: I remember which vehicle the list was built for, and a different one triggers a refresh at once, because then the whole list is suspect and not just one seat.

Keeping the selection means reading the selected seat before clearing, then finding it in the new list. Index and seat number are different things as soon as a seat is missing from the middle, so I look up the position of the seat and set the scroller's Index from that. The list item type is the project's own, but it is used here just like the RAGENativeUI list scroller, so it probably inherits that property. If it does not, the build says so immediately.

When the preferred seat is gone, something has to replace it. Taking the lowest free seat is predictable but often moves a rear passenger to the front. With the usual numbering, seat 0 is beside the driver, 1 and 2 form the next row, 3 and 4 the one after, so adding one and halving gives the row. I prefer a free seat in the same row and otherwise fall back to the first free one. In larger vehicles the layout may not follow these pairs, but there the rule is only a preference; the result is always a seat that was just found free.

The same rule fits the walk. After the partner arrives, the handler checks the seat with IsSeatFree, and if it is taken it releases the interrupt flag, shows PartnerEnterSeatUnavailable and returns. So a partner who has walked all the way to the car refuses to get in because seat 1 was filled, even with seat 2 empty. Under the new lines they take seat 2, and the refusal remains only for a vehicle with no other free passenger seat. I drop the original seat from the candidates first, because this branch tests it with IsSeatFree while the list comes from IsVehicleSeatFree, and I don't want a disagreement between the two to send the partner back to a seat just reported as taken.

I leave the vehicle comparison just before that as it is. If the player has moved to a different vehicle during the walk, the order still ends there. Following the player from vehicle to vehicle would be a different behaviour, and an open menu lists the new vehicle's seats within one pass anyway, so a fresh order is easy to give. The boarding step after the seat check simply receives whatever seatIndex holds by then.

GetFreePassengerSeats changes from filling the item to returning a list, since two callers now need the same answer and one of them must not disturb the menu. PartnerPoliceInstance is created with the parameterless constructor and nothing about that alters. A few comments also stop being true: the note in OnOpen that the enter item is always enabled, the summary on the state field that ties every rebuild to a mode change, and the summary on ExtraProcess. They have to be corrected along with the behaviour.

There are some edges to keep in mind. If the list was empty and a seat opens, there is no earlier choice, so I use 0 as the preference, which ends up selecting seat 0 or else the lowest free seat. While the partner is climbing into the last free seat, the native may already count it as taken, in which case the entry goes grey for a moment before the exit mode replaces it; that is accurate enough to leave alone. If the player's vehicle disappears between the check in ExtraProcess and the refresh, the refresh returns without touching anything and a later pass takes the branch that reopens the menu.

What a test should pin down is mostly the seat choice, since it needs no game. From free seats 0 and 2 with 2 preferred, the answer is 2; from 0 and 1 with 2 preferred, it is 1; from 0 alone with 2 preferred, it is 0. In the game I would check that a passenger getting in or out shows up in the open menu without moving an unaffected selection, that a full car greys the entry and a vacated seat restores it, that swapping cars replaces the list, and that filling the chosen seat during the walk sends the partner to another one.

@@ -5,9 +5,11 @@
  * current situation. It records the mode in _enterExitVehicleState: 0 means exit, 1 means enter
  * and -1 means neither. When the menu layout has to change, it closes and reopens the menu so that
  * OnOpen rebuilds it. Both item handlers do their work on a new GameFiber so that task waits don't
- * block the menu.
+ * block the menu. While the scroller is in enter mode, ExtraProcess also keeps its seat list in
+ * step with the player's vehicle and the passenger seats that are free in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Rage;
 using RAGENativeUI;
@@ -37,15 +39,27 @@
         /// vehicle.
         /// </summary>
         private const float VehDistSq = 100f;
+        /// <summary>
+        /// Game time in milliseconds between two checks of the free seats in the same vehicle.
+        /// </summary>
+        private const uint SeatCheckInterval = 250;
 
         private readonly AuroraListScrollerItem<int> _enterExitVehicle = new AuroraListScrollerItem<int>(PRSettingsHolder.LSettings.PartnerExitVehicle, PRSettingsHolder.LSettings.PartnerExitVehicleDescription);
         private readonly AuroraItem _dismiss = new AuroraItem($"~o~{PRSettingsHolder.LSettings.Dismiss}", PRSettingsHolder.LSettings.PartnerDismissDescription);
 
         /// <summary>
-        /// Mode of the scroller. ExtraProcess compares against it to rebuild the item only when the
-        /// mode actually changes.
+        /// Mode of the scroller. ExtraProcess compares against it to switch the item over only when
+        /// the mode actually changes. In enter mode the seat list is refreshed separately.
         /// </summary>
         private int _enterExitVehicleState = -1;
+        /// <summary>
+        /// Vehicle the seat list was last built for. A different vehicle is checked at once.
+        /// </summary>
+        private Vehicle _seatListVehicle;
+        /// <summary>
+        /// Game time from which the free seats of the same vehicle are checked again.
+        /// </summary>
+        private uint _nextSeatCheckTime;
 
         internal PartnerPolicePedSubmenu()
         {
@@ -69,7 +83,7 @@
             else if (Helper.CurrentPlayerVehicle)
             {
                 Submenu.AddItem(_enterExitVehicle);
-                MakeEnterVehicleItem(); // enter a player's current vehicle item is always enabled
+                MakeEnterVehicleItem(); // enter a player's current vehicle item is enabled only while a passenger seat is free
             }
             else
             {
@@ -143,12 +157,20 @@
                                     return;
                                 }
                                 veh = veh2;
-                                // The seat may have been filled during the walk.
+                                // The seat may have been filled during the walk. The partner then
+                                // takes another free seat and gives up only when there is none.
                                 if (!veh.IsSeatFree(seatIndex))
                                 {
-                                    Reference.InterruptByTask(false);
-                                    BasicUI.DisplayNotification($"~y~{PRSettingsHolder.LSettings.Partner}", PRSettingsHolder.LSettings.PartnerEnterSeatUnavailable, false);
-                                    return;
+                                    var freeSeats = GetFreePassengerSeats(veh);
+                                    // Never go back to the seat that was just found taken.
+                                    freeSeats.Remove(seatIndex);
+                                    if (freeSeats.Count == 0)
+                                    {
+                                        Reference.InterruptByTask(false);
+                                        BasicUI.DisplayNotification($"~y~{PRSettingsHolder.LSettings.Partner}", PRSettingsHolder.LSettings.PartnerEnterSeatUnavailable, false);
+                                        return;
+                                    }
+                                    seatIndex = PickSeat(freeSeats, seatIndex);
                                 }
                             }
                             // Boarding goes ahead only when this call returns true.
@@ -196,8 +218,8 @@
 
         /// <summary>
         /// Switches the scroller between exit and enter as the partner's or player's vehicle state
-        /// changes. It does nothing while the mode still matches, so the seat list isn't rebuilt
-        /// each time.
+        /// changes. While the mode stays on enter, it refreshes the seat list instead, so that the
+        /// list follows the player's vehicle and its free seats.
         /// </summary>
         private protected override void ExtraProcess()
         {
@@ -213,6 +235,10 @@
                 if (_enterExitVehicleState != 1)
                 {
                     MakeEnterVehicleItem();
+                }
+                else
+                {
+                    RefreshEnterVehicleItem();
                 }
             }
             else if (_enterExitVehicle.Parent != null) // neither the cop's or player's vehicle is available, hide this menu
@@ -251,27 +277,112 @@
                 return;
             }
             _enterExitVehicle.Text = PRSettingsHolder.LSettings.PartnerEnterVehicle;
-            _enterExitVehicle.Description = PRSettingsHolder.LSettings.PartnerEnterVehicleDescription;
-            // The seat list is filled from the player's current vehicle.
-            GetFreePassengerSeats(Helper.CurrentPlayerVehicle);
-            _enterExitVehicle.Enabled = true;
+            // The seat list is filled from the player's current vehicle. This also sets the
+            // description and whether the item is enabled.
+            UpdateSeatList(Helper.CurrentPlayerVehicle);
             _enterExitVehicleState = 1;
         }
 
-        private void GetFreePassengerSeats(Vehicle vehicle)
-        {
-            _enterExitVehicle.Items.Clear();
+        /// <summary>
+        /// Updates the seat list at once when the player is in a different vehicle, and otherwise
+        /// once per SeatCheckInterval.
+        /// </summary>
+        private void RefreshEnterVehicleItem()
+        {
+            var vehicle = Helper.CurrentPlayerVehicle;
+            if (!vehicle)
+            {
+                return;
+            }
+            if (vehicle == _seatListVehicle && Game.GameTime < _nextSeatCheckTime)
+            {
+                return;
+            }
+            UpdateSeatList(vehicle);
+        }
+
+        private void UpdateSeatList(Vehicle vehicle)
+        {
+            _seatListVehicle = vehicle;
+            _nextSeatCheckTime = Game.GameTime + SeatCheckInterval;
+
+            var freeSeats = GetFreePassengerSeats(vehicle);
+            // The items are left alone while they still match the free seats.
+            if (!SeatListMatches(freeSeats))
+            {
+                // The selected seat is read before the list is emptied, so it can be kept.
+                int previousSeat = _enterExitVehicle.IsEmpty ? 0 : _enterExitVehicle.SelectedItem;
+                _enterExitVehicle.Items.Clear();
+                foreach (int seat in freeSeats)
+                {
+                    _enterExitVehicle.Items.Add(seat);
+                }
+                if (freeSeats.Count > 0)
+                {
+                    _enterExitVehicle.Index = freeSeats.IndexOf(PickSeat(freeSeats, previousSeat));
+                }
+            }
+
+            // With no free passenger seat, the item is disabled and its description says why.
+            bool hasFreeSeat = freeSeats.Count > 0;
+            _enterExitVehicle.ScrollingEnabled = hasFreeSeat;
+            _enterExitVehicle.Enabled = hasFreeSeat;
+            _enterExitVehicle.Description = hasFreeSeat
+                ? PRSettingsHolder.LSettings.PartnerEnterVehicleDescription
+                : PRSettingsHolder.LSettings.PartnerEnterSeatUnavailable;
+        }
+
+        private bool SeatListMatches(List<int> freeSeats)
+        {
+            if (_enterExitVehicle.Items.Count != freeSeats.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < freeSeats.Count; i++)
+            {
+                if (_enterExitVehicle.Items[i] != freeSeats[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the preferred seat if it is free, then a free seat in the same row, then the first
+        /// free seat. The list must not be empty.
+        /// </summary>
+        private static int PickSeat(List<int> freeSeats, int preferredSeat)
+        {
+            if (freeSeats.Contains(preferredSeat))
+            {
+                return preferredSeat;
+            }
+            // Seat 0 is next to the driver, 1 and 2 form the next row, 3 and 4 the one after.
+            int preferredRow = (preferredSeat + 1) / 2;
+            foreach (int seat in freeSeats)
+            {
+                if ((seat + 1) / 2 == preferredRow)
+                {
+                    return seat;
+                }
+            }
+            return freeSeats[0];
+        }
+
+        private static List<int> GetFreePassengerSeats(Vehicle vehicle)
+        {
+            var freeSeats = new List<int>();
             // Passenger seats are indexed from 0 to PassengerCapacity - 1. With a capacity of 3
             // and seat 1 taken, the list holds 0 and 2.
             for (int i = 0; i < vehicle.PassengerCapacity; i++)
             {
                 if (NativeFunctions.IsVehicleSeatFree(vehicle, i, true))
                 {
-                    _enterExitVehicle.Items.Add(i);
-                }
-            }
-            // With no free passenger seat, scrolling is turned off but the item stays enabled.
-            _enterExitVehicle.ScrollingEnabled = !_enterExitVehicle.IsEmpty;
+                    freeSeats.Add(i);
+                }
+            }
+            return freeSeats;
         }
     }
 }
